The attribute name constants for the toolbox XML format use two spellings of the same suffix. Some end in Attribute, while thirteen end in the misspelled Atrribute, sometimes right next to each other. Anyone writing parsing code has to remember which names carry the typo, and a correctly spelled guess does not compile.

Every attribute name should be available under the properly spelled Attribute suffix. Code that uses the misspelled names must keep compiling and get the same strings. The XML names themselves must not change, and the descriptive comments should match the result.

The attribute constants are meant to follow one pattern: a prefix, then the suffix Attribute. Thirteen of them break it with the suffix Atrribute. The split follows no rule. EventFormatAtrribute sits directly above EventNameAttribute, and ParamAtrribute comes right after PagesAttribute, yet all four do the same job. The header comment even presents both suffixes as if they were two conventions, which turns a typo into something a reader has to learn.

The cost falls on whoever writes against these names. An expression that uses EventNameAttribute compiles and gives "eventName", while the equally natural EventFormatAttribute is a compile error today, because only EventFormatAtrribute exists. After the change EventFormatAttribute gives "eventFormat", and EventFormatAtrribute still gives "eventFormat" as well. The same holds for the shortest names: XAttribute becomes usable with the value "x", and XAtrribute keeps that value.

The simplest cure would be to rename the thirteen constants and stop there. I reject that because they are public, and other parser or writer code probably refers to them by the misspelled names. A plain rename would break each of those places at once for a purely cosmetic gain. So the correct spelling becomes the primary declaration and holds the string literal, and the old spelling stays as a second name for it. Callers can then move over whenever they are being worked on anyway.

I define each old name through the new one instead of repeating the literal. With two literals, a later correction to one could miss the other, and the two spellings would then match different attributes in the XML. With IdAtrribute defined as IdAttribute, there is a single place where "id" is written. The old names also have to remain const, not become static readonly fields or properties. A const initialised from another const is still a compile-time constant, so it stays legal as a case label or as an argument to a C# attribute, which are both plausible uses for names like these.

I also consider marking the old names with Obsolete and decide against it for now. It would produce a warning at every existing use, and in a build that treats warnings as errors it would stop compilation, which contradicts the aim of leaving current code alone. A comment above the group saying that new code should use the Attribute spelling gives the guidance without that side effect. The marker can be added later, once the remaining uses have been moved.

For placement, the correctly spelled constants take over the positions of the misspelled ones, so the main list keeps its order and reads with one suffix from top to bottom. The old names move together to just after YAttribute, ahead of the comment about the last two constants. That comment stays true, since nothing is put after the pair it describes. The header comment does need new wording, because Atrribute is no longer a parallel way of naming attributes but an older spelling of the same constants.

There are few edge cases. The values keep their exact casing, which matters for "decimalPlaces" and "eventFormat", since XML names are case-sensitive. A switch that listed both spellings of one name would fail with a duplicate case label, but no existing code can do that, because the second spelling does not exist yet. Code that enumerated the public constants through reflection would now see thirteen more fields with repeated values. I think such code is unlikely here, but it is worth a quick search before merging.

A test should pin down two things. Each of the thirteen pairs must be equal, for instance DecimalPlacesAttribute and DecimalPlacesAtrribute. The correctly spelled side must also be compared with a literal such as "decimalPlaces", because an equality check alone would still pass if the shared value were altered. Using one old name as a case label in that test would also confirm at compile time that it is still a constant.

@@ -1,6 +1,7 @@
 /*
  * Element and attribute names for the toolbox XML format. The Tag constants name elements, and the
- * Attribute and Atrribute constants name attributes. XML names are case-sensitive, so these values
+ * Attribute constants name attributes. Each Atrribute constant is an older spelling of the Attribute
+ * constant with the same prefix and value. XML names are case-sensitive, so these values
  * must match the file exactly.
  */
 namespace eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox
@@ -30,33 +31,52 @@
         public const string AliasAttribute = "alias";
         public const string CollapsedAttribute = "collapsed";
         public const string CollapsibleAttribute = "collapsible";
-        public const string DecimalPlacesAtrribute = "decimalPlaces";
-        public const string DefaultAtrribute = "default";
-        public const string EventFormatAtrribute = "eventFormat";
+        public const string DecimalPlacesAttribute = "decimalPlaces";
+        public const string DefaultAttribute = "default";
+        public const string EventFormatAttribute = "eventFormat";
         public const string EventNameAttribute = "eventName";
-        public const string FilemaskAtrribute = "filemask";
+        public const string FilemaskAttribute = "filemask";
         public const string GridWidthAttribute = "gridWidth";
         public const string GridHeightAttribute = "gridHeight";
         public const string HeightAttribute = "height";
-        public const string IdxAtrribute = "idx";
-        public const string IdAtrribute = "id";
+        public const string IdxAttribute = "idx";
+        public const string IdAttribute = "id";
         public const string LengthAttribute = "length";
         public const string MaxAttribute = "max";
         public const string MinAttribute = "min";
-        public const string NameAtrribute = "name";
+        public const string NameAttribute = "name";
         public const string PagesAttribute = "pages";
-        public const string ParamAtrribute = "param";
+        public const string ParamAttribute = "param";
         public const string SbEngineChannelAttribute = "sbEngineChannel";
-        public const string SourceAtrribute = "source";
+        public const string SourceAttribute = "source";
         public const string StyleAttribute = "style";
         public const string TemplateAttribute = "template";
-        public const string TypeAtrribute = "type";
-        public const string ValueAtrribute = "value";
+        public const string TypeAttribute = "type";
+        public const string ValueAttribute = "value";
         public const string VersionAttribute = "version";
         public const string VisibilityAttribute = "visibility";
         public const string WidthAttribute = "width";
-        public const string XAtrribute = "x";
-        public const string YAtrribute = "y";
+        public const string XAttribute = "x";
+        public const string YAttribute = "y";
+
+        /// <summary>
+        /// Older spellings of the attribute names above, kept so that existing code still compiles.
+        /// New code should use the Attribute spelling.
+        /// </summary>
+        public const string DecimalPlacesAtrribute = DecimalPlacesAttribute;
+        public const string DefaultAtrribute = DefaultAttribute;
+        public const string EventFormatAtrribute = EventFormatAttribute;
+        public const string FilemaskAtrribute = FilemaskAttribute;
+        public const string IdxAtrribute = IdxAttribute;
+        public const string IdAtrribute = IdAttribute;
+        public const string NameAtrribute = NameAttribute;
+        public const string ParamAtrribute = ParamAttribute;
+        public const string SourceAtrribute = SourceAttribute;
+        public const string TypeAtrribute = TypeAttribute;
+        public const string ValueAtrribute = ValueAttribute;
+        public const string XAtrribute = XAttribute;
+        public const string YAtrribute = YAttribute;
+
         /// <summary>
         /// These last two have no Tag or Attribute suffix, so the identifier alone does not say
         /// whether each names an element or an attribute.
